The host agent can only be served from the root of its host. Behind a reverse proxy that publishes it under a sub-path such as /agent, the requests reach the agent with the prefix still attached. Static files and the default controller route then don't match, and generated links point at the wrong place. Operators need to configure a path prefix through the normal configuration, in the form HostAgent:PathBase. The prefix should be forgiving about a missing leading slash or an extra trailing slash. When nothing is configured, behaviour must stay exactly as it is today.

Today `Configure` builds a fixed pipeline. It registers a startup log message, adds the developer exception page in Development, then runs `UseStaticFiles`, `UseRouting` and `UseEndpoints` with the single "default" route `{controller=Home}/{action=Index}/{id?}`. Nothing in this pipeline knows about a URL prefix. If a proxy forwards `/agent/Jobs/Show/5` unchanged, its four segments are one more than the three-segment default route allows, so the request 404s. A stylesheet at `/agent/css/site.css` is also never found by the static file middleware. The only setting source the class holds is `Configuration`, and `ConfigureServices` and `ConfigureContainer` never read from it for the web side. So today there is simply no knob.

ASP.NET Core already has the right tool for this, `UsePathBase`. It moves a matching leading segment from `Request.Path` into `Request.PathBase`. Everything after it then sees a root-relative path, and link generation puts the base back in front. I prefer that over the two alternatives the code itself suggests. One is prefixing the route pattern with the base, which would fix controllers but not `UseStaticFiles` or generated URLs. The other is mapping everything inside `app.Map`, which would make requests without the prefix fail outright. `UsePathBase` leaves requests that don't start with the base untouched. A direct hit on the agent's own port without the proxy therefore still works.

The value is read once in the constructor into a `PathBase` property of type `PathString`, next to `Configuration`. `PathString` lives in `Microsoft.AspNetCore.Http`, so that using has to come in. Reading it once keeps `Configure` simple and gives a test an easy thing to assert on: construct `Startup` with an in-memory configuration and check `PathBase`.

Normalisation goes in a small private static helper, `ReadPathBase`, because `new PathString(...)` throws for a value that doesn't start with a slash. Operators will write "agent", "/agent" and "/agent/" interchangeably. The helper reads `HostAgent:PathBase`, trims whitespace and returns `PathString.Empty` for null or empty. Otherwise it strips trailing slashes and returns empty again if nothing is left, so a value of "/" means "no base". If the leading slash is missing, it prepends one.

Some example values. "agent/" becomes "/agent". " /agent " becomes "/agent". "/" becomes empty. An unset key becomes empty. A test should pin down each of these.

In `Configure`, the call to `UsePathBase` is guarded by `PathBase.HasValue`. With no setting, the pipeline is therefore exactly the one built today, with no extra middleware in it. I place it after the Development exception page check and before `UseStaticFiles`. Both static files and routing must see the stripped path, and the existing comment about static files short-circuiting before routing stays true.

The existing "API server started" message stays word for word. Inside the same `ApplicationStarted` callback I add a second information line, logged only when a base is set. It records which base is in effect, which is the first thing someone debugging a proxy setup will want to know.

Now two requests with the base set to "/agent". Today, `/agent/Jobs/Show/5` has one segment too many for the default route and finds nothing. With the change it resolves to `Jobs.Show` with id 5, and `/agent/` resolves to `HomeController.Index`. A plain `/Jobs/Show/5` resolves the same way before and after, because it does not start with the base.

One edge case is a path that merely shares a prefix, like `/agentx/...`. `UsePathBase` matches on whole segments, so it is not stripped. That is the behaviour I want. The route comment currently describes what "/" and "/Jobs/Show/5" map to. I extend it to say that these paths are seen after any configured base is removed, so the example stays accurate with the feature on. `Program` still only calls `UseStartup<Startup>()`, and the constructor signature is unchanged, so nothing outside this class needs to move.

@@ -8,6 +8,7 @@
 using Autofac;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.HttpsPolicy;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -22,9 +23,14 @@
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
+            PathBase = ReadPathBase(configuration);
         }
 
         public IConfiguration Configuration { get; }
+
+        // Prefix the agent is served under, e.g. "/agent" behind a reverse proxy, taken from
+        // HostAgent:PathBase. Empty when the agent is served from the root.
+        public PathString PathBase { get; }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -42,17 +48,46 @@
             builder.RegisterModule<Landedex.HostAgent.Module>();
         }
 
+        // Accepts "agent", "/agent" or "/agent/" alike; empty, whitespace or "/" means no base.
+        private static PathString ReadPathBase(IConfiguration configuration)
+        {
+            var value = configuration["HostAgent:PathBase"]?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return PathString.Empty;
+            }
+
+            value = value.TrimEnd('/');
+            if (value.Length == 0)
+            {
+                return PathString.Empty;
+            }
+
+            return new PathString(value.StartsWith("/") ? value : "/" + value);
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IHostApplicationLifetime appLifetime, IWebHostEnvironment env, ILogger<Startup> logger)
         {
             appLifetime.ApplicationStarted.Register(() => {
                 logger.LogInformation("API server started");
+                if (PathBase.HasValue)
+                {
+                    logger.LogInformation("Serving under path base {PathBase}", PathBase);
+                }
             });
             
             // The detailed exception page appears only in the Development environment.
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
+            }
+
+            // A configured path base is moved from the request path into PathBase before static
+            // files and routing see it; requests without that prefix pass through unchanged.
+            if (PathBase.HasValue)
+            {
+                app.UsePathBase(PathBase);
             }
 
             // Static files are served before routing, so a matching file ends the request without
@@ -64,7 +99,7 @@
             app.UseEndpoints(endpoints =>
             {
                 // With these defaults, "/" maps to HomeController.Index and "/Jobs/Show/5" to
-                // Jobs.Show with id 5.
+                // Jobs.Show with id 5. Paths are matched after any path base has been removed.
                 endpoints.MapControllerRoute(
                     name: "default",
                     pattern: "{controller=Home}/{action=Index}/{id?}");
